The selections manager can zoom the map only to one layer of a selection. A selection usually spans several layers, so seeing all of it means zooming layer by layer, and passing the whole selection to the zoom command only leaves a logged cast error. Let the zoom command accept a whole selection and show all its layers together. Also add a bindable setting, ZoomToCombinedSelection, off by default, that moves the map to the new selection after a subtract or unite. Zooming to a single layer must work as it does today, and a failed zoom must never cost the user the new selection.

The zoom command takes its parameter and casts it straight to LayerQueryItemViewModel, then hands that one item's Model to SelectionsUtilities.ZoomToQueryItems inside a one-element list. The call already accepts a list, so the limit to one layer comes from the cast and not from the zoom itself. A SelectionExtensionItemWrapper, the object this view model uses for a whole selection, fails the cast with an InvalidCastException, which the catch logs. The user sees nothing happen.

The second gap sits at the end of the two combining commands. Each wraps the new selection, appends it to Selections and marks the document dirty, and then stops. The user who has just subtracted or united two selections most likely wants to see where the result lies, and today that takes a separate zoom for each layer. Both gaps come down to one missing ability, which is to zoom to a selection as a whole, so I treat them together.

For the zoom command I test the parameter with an as-cast to SelectionExtensionItemWrapper first and fall back to the existing direct cast when that gives null. I prefer this to a second command, because the operation is the same and only the extent differs. A view can then bind the same command at the selection level and at the layer level. The fallback keeps the old behaviour in every other case. A layer item goes through the same call as before, an unrelated type still throws InvalidCastException into the catch, and a null parameter still fails when Model is read.

The whole-selection zoom loops over LayersQueryItems, collects each Model into a List of LayerQueryItem and passes that list on in one call. Calling the zoom once per layer would be wrong, since each call would probably replace the extent set by the one before and leave the map on the last layer. I use a plain loop with a typed list because it matches the list type the single-layer call already passes, with no reliance on what type inference makes of Model.

Take a selection with two layers, roads and rivers. Under the present lines, passing its wrapper to ZoomCommand throws at the cast, so ZoomToQueryItems is never reached and the map stays put. Under the new lines the wrapper is recognised, the list holds two items, and there is one call with both. Passing only the roads item gives a one-element list both before and after.

The automatic zoom has to be optional. Moving the map is intrusive, and someone combining several selections in a row while studying one area would be annoyed to lose the view each time. So I add a public boolean, ZoomToCombinedSelection, as an auto-property whose default is false. With that default the subtract and unite commands end as they do now. The dockable window builds this view model from the document alone, and that still works, because the setting needs no constructor argument.

The property raises no change notification. A two-way bound check box writes into it without trouble, but code that sets it after binding would not refresh the check box. I do not want to guess at how the rest of this class raises its notifications, so I state the limitation in the property's comment. The view also needs a check box and a zoom entry on the selection before users can reach either part. That is work outside this class, and the behaviour here does not depend on it.

Order matters in both combining commands. The zoom comes after Selections.Add and after SetDocumentDirty, so by the time the map moves the new selection is in the list and the document is already flagged for saving. If the zoom ran before the dirty mark, an exception from the map would skip that mark, and the user could close the document without being asked to save. In the subtract command the call sits inside the check that selectionExtensionItem is not null, so a subtraction that leaves nothing adds no selection and moves nothing.

A zoom that fails should also not look like a combination that failed. Were the exception to reach the catch of the subtract or unite command, the log would probably name that command, although the selection had been created properly. So the method that the two commands share catches on its own and logs under ZoomToCombinedSelection. The zoom command needs no such layer, because there the zoom is the whole job and its existing catch already covers it.

An empty selection is a real case, since the comment in the unite command says its result is added even when neither input contributed any IDs. If the wrapper ends up with no layers at all, I return before calling ZoomToQueryItems, because an empty list gives the map nothing to show and I do not know what the utility would do with one. Layers that are present but hold no features are passed on as they are. Filtering them by a stored count would be risky where an expression may match more by now, and the single-layer zoom does not filter either. How the utility treats an empty layer among full ones still has to be checked.

One assumption deserves a check as well. The wrapper for the new selection is built from selectionExtensionItem and the current Layers, and I rely on its LayersQueryItems being filled by the time the constructor returns. That is probably so, since a selection has to show its layers once it is in the list. If they were filled later, the automatic zoom would find no items and quietly do nothing, while the zoom command would still work on the same selection afterwards.

A test should pin down the default first: with the setting untouched, subtract and unite make no zoom call. With it on, each makes one call holding every layer of the new selection, and a subtraction that leaves nothing makes none. For ZoomCommand, a wrapper with two layers should give a two-item list, a single layer item a one-item list, and a wrapper without layers no call. Last, with a zoom that throws, the new selection must still be in Selections and the document still marked dirty.

@@ -18,6 +18,14 @@
 {
     public partial class SelectionsManagerViewModel : IDisposable, INotifyPropertyChanged, IDropTarget
     {
+        /// <summary>
+        /// When true, SubtractSelectionsCommand and UniteSelectionsCommand move the map to the
+        /// selection they have just created. It is false by default, so combining selections
+        /// leaves the map view alone. The value is read after the new selection has been added.
+        /// No change notification is raised, because the value is meant to be set from the view.
+        /// </summary>
+        public bool ZoomToCombinedSelection { get; set; }
+
         /// <summary>
         /// Lazily builds one RelayCommand and caches it in _subtractSelectionCommand, so every
         /// binding gets the same instance. The command parameter is expected to be a
@@ -157,6 +165,10 @@
                                 var newSelectionWrapper = new SelectionExtensionItemWrapper(selectionExtensionItem, Layers);
                                 Selections.Add(newSelectionWrapper);
                                 SelectionsUtilities.SetDocumentDirty();
+
+                                // Comes last, so the new selection is already in place whatever
+                                // happens to the map.
+                                ShowCombinedSelection(newSelectionWrapper);
                             }
                         }
                         catch(Exception ex)
@@ -322,6 +334,9 @@
 
                             SelectionsUtilities.SetDocumentDirty();
                             
+                            // Comes last, so the new selection is already in place whatever
+                            // happens to the map.
+                            ShowCombinedSelection(newSelectionWrapper);
                         }
                         catch(Exception ex)
                         {
@@ -340,8 +355,10 @@
         }
 
         /// <summary>
-        /// Lazily builds and caches the zoom command. Unlike the two commands above, it records no
-        /// usage statistics.
+        /// Lazily builds and caches the zoom command. The command parameter is either a
+        /// LayerQueryItemViewModel, which zooms to that one layer, or a
+        /// SelectionExtensionItemWrapper, which zooms to all layers of the selection together.
+        /// Unlike the two commands above, it records no usage statistics.
         /// </summary>
         public ICommand ZoomCommand
         {
@@ -359,8 +376,16 @@
                             IsLicenseGood = SoldeVik.Common.Licensing.License.TimeLimitedLicense.Check(false, true);
                             if (!IsLicenseGood || !SelectionsUtilities.IxdaVanExtensionHelper.Enabled) return;
 
-                            // A direct cast, so a parameter of any other type throws
-                            // InvalidCastException, which the catch below logs.
+                            // A whole selection is shown with all of its layers at once.
+                            var wholeSelection = param as SelectionExtensionItemWrapper;
+                            if (wholeSelection != null)
+                            {
+                                ZoomToWholeSelection(wholeSelection);
+                                return;
+                            }
+
+                            // A direct cast, so a parameter that is neither a selection nor a
+                            // layer item throws InvalidCastException, which the catch below logs.
                             var selectionQueryItem = (LayerQueryItemViewModel)param;
                             // Zooms to a single layer's query item by wrapping its Model in a
                             // one-element list, using the document stored in _xtDocument.
@@ -375,5 +400,41 @@
                 return _zoomCommand;
             }
         }
+
+        /// <summary>
+        /// Zooms to a selection created by subtraction or union, if ZoomToCombinedSelection asks
+        /// for it. A failure is logged here under its own name, so that it is not mistaken for a
+        /// failure to combine the selections.
+        /// </summary>
+        private void ShowCombinedSelection(SelectionExtensionItemWrapper combinedSelection)
+        {
+            if (!ZoomToCombinedSelection) return;
+
+            try
+            {
+                ZoomToWholeSelection(combinedSelection);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "ZoomToCombinedSelection");
+            }
+        }
+
+        /// <summary>
+        /// Passes the query items of all layers of the selection to a single zoom call, so the map
+        /// shows them together. A selection without layers leaves the map as it is.
+        /// </summary>
+        private void ZoomToWholeSelection(SelectionExtensionItemWrapper selection)
+        {
+            var queryItems = new List<LayerQueryItem>();
+            foreach (LayerQueryItemViewModel layerQueryItemViewModel in selection.LayersQueryItems)
+            {
+                queryItems.Add(layerQueryItemViewModel.Model);
+            }
+
+            if (queryItems.Count == 0) return;
+
+            SelectionsUtilities.ZoomToQueryItems(queryItems, this._xtDocument);
+        }
     }
 }
